The whole form list is built in one long method, where the heading an item lands under depends on whichever assignment ran last. After the STAF block, that heading even differs by year, so a form added or moved there can end up in the wrong group without any error. Restructure the list so that the forms of each heading stand on their own, and a form cannot pick up a neighbouring group's heading. The forms, headings, labels, order and year rules must stay exactly as they are, and callers must not need to change.

GetTaxForms declares two mutable strings at the top, group and parent, both starting as null. It then runs through the headings one after another, overwriting group before each run of AddItem calls. Which heading an item gets is therefore decided by the last assignment executed before it and not by anything in the AddItem line itself.

That is harmless while nobody touches the order, but this method exists to be edited: forms come and go with tax years. If the line that sets group to "Verrechnungssteuer" is lost while blocks are being moved, the Formular 103 item still compiles and is quietly filed under "Beteiligungen", because that is what group still holds. Nothing in the language or the method objects.

The STAF block is the sharpest case, because its assignment sits inside the if. Take a form inserted right after that block and before group becomes "Beteiligungen". For Year2019, isStaf is false, the block is skipped, and the new form is filed under "Nebenformulare". For any year above Year2019 the block runs and the same line files the form under "STAF". One statement gives two headings depending on the argument, and someone checking only one year would miss it.

The parent variable adds noise of the same sort. It is declared as null, set to null again for "Daten", "Hauptformular" and "Steuerberechnung", and not touched for "Aufstellungen", "Nebenformulare" or "Verrechnungssteuer". A reader has to work out whether the missing resets mean something. They do not: the value is null everywhere, and no item is nested.

The cause in both cases is shared mutable state spread over one long method, so the remedy is to take that state away. I give each heading its own private static method, from AddDaten to AddSteuerberechnung, and each declares group as a local constant. GetTaxForms keeps creating the list and computing isStaf, and then becomes a short sequence of eight calls followed by the return.

With group as a constant in each method, the mistakes above change character. Leaving out the declaration is a compile error, since no other group is in scope. Assigning a second heading halfway through a method is also a compile error. A form placed after the if in AddStaf always gets "STAF", whatever the year. Moving a whole heading up or down becomes a matter of moving one call.

For parent I use a private class-level constant that is null, with a comment saying why. The alternatives are to repeat a local constant in all eight methods or to write a literal null into every AddItem call. The first is repetition without information, and the second touches every line that adds a form and leaves a bare null that says nothing at the call. Keeping the name parent means those lines read as they do today, and since the constant is typed as string, the calls should bind to the same AddItem overload.

I also consider a data table, with an array of heading, label and factory per form, walked by one loop. It does not suit this list. The Steuererklärung item has to share its four sub-form instances with the list, several forms take constructor arguments, and two headings depend on the year. A table would need exceptions for each of those, while plain methods hold them naturally.

The year rule needs to reach two methods, so AddNebenformulare and AddStaf take isStaf as a parameter. The comparison itself stays in GetTaxForms, in one place, so the two cannot drift apart. I could put the condition around the AddStaf call instead, but then one year rule would sit in the caller and the other in a helper. Keeping both tests inside their groups leaves the call sequence flat, and a comment on AddStaf says that it adds nothing when isStaf is false.

Passing the list into helpers only works if TaxFrmTreeList is a reference type, since the helpers fill it and return nothing. It is: the view code that calls GetTaxForms for legal-entity forms uses the result in a conditional whose other branch is null. That call passes only the year, and the public signature is unchanged, so it compiles as before and still gets a new list with new items each time.

Working through two inputs confirms that the result is the same. With Year2019, isStaf is false under the present code, so no STAF item is added and the item after "− Provisorischer Bezug" is "− Beteiligungsabzug" under "Beteiligungen". In the new form AddStaf is called, does nothing, and AddBeteiligungen adds the same item next. With a year above Year2019, "− Hilfsblatt STAF" follows "− Provisorischer Bezug" under "STAF" in both versions. Construction order is preserved as well, because the calls run in the order the blocks have now, which matters if any view model does work in its constructor.

The comment at the top of the source has to change too. It describes a local group variable that is reassigned before each block, with every item going to the heading set most recently, and that stops being true. I reword it to say that each heading has its own Add method and that GetTaxForms calls them in list order. The part about parent being null stays, because it still holds.

A test worth having would call GetTaxForms for Year2019 and for one later year and compare the full sequence of heading and label pairs with a fixed expectation. That pins the order, the headings and the year split together, and it should pass equally before and after this restructuring. How a test reads those pairs back from TaxFrmTreeList still has to be checked. It should also cover the boundary itself, since Year2019 is the last year without the STAF heading.

@@ -1,7 +1,7 @@
 /*
  * Builds, for one ETaxFormYear, a TaxFrmTreeList of form view-model items, each added with a group
- * heading and a display label. The local group variable is reassigned before each block, so every
- * AddItem call files its item under the heading set most recently, and parent stays null
+ * heading and a display label. Each heading has its own Add method, which holds the heading text
+ * and adds only the forms filed under it. GetTaxForms calls them in list order. parent is null
  * throughout, so no item is nested under another. The year chooses between two variants: up to
  * Year2019 the Holding-Immobilien and Domizil-Gesellschaft entries appear under Nebenformulare,
  * while later years drop them and add a STAF group instead. The main return item also gets its
@@ -15,6 +15,9 @@
 {
   public class FormListZHL
   {
+    // Passed to every AddItem call: no form in this list is nested under another one.
+    private const string parent = null;
+
     /// <summary>
     /// Every call creates new view-model instances, so no two returned lists share items. The
     /// argument is used only for the isStaf test.
@@ -23,26 +26,40 @@
     {
       ETaxFormYear taxYear = taxFormYear;
       TaxFrmTreeList treeList = new TaxFrmTreeList();
-      string group = null;
-      string parent = null;
 
       // This compares enum values, so any year member above Year2019 counts as STAF. For example,
       // Year2019 itself gives false, which keeps the two older Nebenformulare entries and leaves
       // out the STAF group.
       bool isStaf = taxYear > ETaxFormYear.Year2019;
 
-      // Person
-      group = "Daten";
-      parent = null;
+      // The order of these calls is the order of the groups in the list.
+      AddDaten(treeList);
+      AddHauptformular(treeList);
+      AddAufstellungen(treeList);
+      AddNebenformulare(treeList, isStaf);
+      AddStaf(treeList, isStaf);
+      AddBeteiligungen(treeList);
+      AddVerrechnungssteuer(treeList);
+      AddSteuerberechnung(treeList);
+
+      return treeList;
+    }
+
+    private static void AddDaten(TaxFrmTreeList treeList)
+    {
+      const string group = "Daten";
+
       treeList.AddItem(new VM_ZHL_PRS(), group, parent, "≡ Personalien");
       treeList.AddItem(new VM_ZHL_INC(), group, parent, "≡ Kurzmaske");
       treeList.AddItem(new VM_ZHL_DVR(), group, parent, "≡ VR/GL Bezüge");
       treeList.AddItem(new VM_ZHL_DAA(), group, parent, "≡ Abschreibungen");
       treeList.AddItem(new VM_ZHL_DAR(), group, parent, "≡ Rückstellungen");
+    }
 
-      // Hauptformular
-      group = "Hauptformular";
-      parent = null;
+    private static void AddHauptformular(TaxFrmTreeList treeList)
+    {
+      const string group = "Hauptformular";
+
       VM_ZHL_STE vm_ZHL_STITEMS = new VM_ZHL_STE();
       VM_ZHL_HSF vm_ZHL_ST1ITEMS = new VM_ZHL_HSF();
       VM_ZHL_HSE vm_ZHL_ST2ITEMS = new VM_ZHL_HSE();
@@ -57,9 +74,12 @@
       treeList.AddItem(vm_ZHL_ST2ITEMS, group, parent, "− Ste Erfolg");
       treeList.AddItem(vm_ZHL_ST3ITEMS, group, parent, "− Ste Kapital");
       treeList.AddItem(vm_ZHL_ST4ITEMS, group, parent, "− Ste Angaben");
+    }
 
-      // Aufstellungen
-      group = "Aufstellungen";
+    private static void AddAufstellungen(TaxFrmTreeList treeList)
+    {
+      const string group = "Aufstellungen";
+
       treeList.AddItem(new VM_ZHL_HVR(), group, parent, "≈ Bescheinigung VR/GL");
       // The constructor argument 1, 2 or 3 makes a separate instance for each numbered
       // Abschreibungen page. The Rückstellungen and Gestehungskosten items below use the same
@@ -71,9 +91,12 @@
       treeList.AddItem(new VM_ZHL_HAR(2), group, parent, "≈ Rückstellungen (2)");
       treeList.AddItem(new VM_ZHL_HAR(3), group, parent, "≈ Rückstellungen (3)");
       treeList.AddItem(new VM_ZHL_HVJ(), group, parent, "≈ Verlustverrechnung");
+    }
 
-      // Nebenformulare
-      group = "Nebenformulare";
+    private static void AddNebenformulare(TaxFrmTreeList treeList, bool isStaf)
+    {
+      const string group = "Nebenformulare";
+
       treeList.AddItem(new VM_ZHL_HVS(), group, parent, "− Verein/Stiftung");
       treeList.AddItem(new VM_ZHL_IKA(), group, parent, "− Steuerausscheidung");
       treeList.AddItem(new VM_ZHL_HVL(), group, parent, "− Liegenschaften");
@@ -87,11 +110,15 @@
       }
       treeList.AddItem(new VM_ZHL_FEK(), group, parent, "− Eigenkapital verdeckt");
       treeList.AddItem(new VM_ZHL_HPB(), group, parent, "− Provisorischer Bezug");
+    }
 
-      // STAF
+    // Adds nothing when isStaf is false.
+    private static void AddStaf(TaxFrmTreeList treeList, bool isStaf)
+    {
+      const string group = "STAF";
+
       if(isStaf)
       {
-        group = "STAF";
         treeList.AddItem(new VM_ZHL_STF(), group, parent, "− Hilfsblatt STAF");
         treeList.AddItem(new VM_ZHL_STFA(), group, parent, "− STAF Formular A");
         treeList.AddItem(new VM_ZHL_STFB(), group, parent, "− STAF Formular B");
@@ -103,9 +130,12 @@
         treeList.AddItem(new VM_ZHL_STFN(EFrmZHL.SteSTFN1, 1), group, parent, "@ STAF Box");
         treeList.AddItem(new VM_ZHL_STFN(EFrmZHL.SteSTFN2, 2), group, parent, "@ STAF Box");
       }
+    }
 
-      // Beteiligungen
-      group = "Beteiligungen";
+    private static void AddBeteiligungen(TaxFrmTreeList treeList)
+    {
+      const string group = "Beteiligungen";
+
       treeList.AddItem(new VM_ZHL_FBT(), group, parent, "− Beteiligungsabzug");
       treeList.AddItem(new VM_ZHL_FBK(1), group, parent, "− Gestehungskosten (1)");
       treeList.AddItem(new VM_ZHL_FBK(2), group, parent, "− Gestehungskosten (2)");
@@ -113,23 +143,26 @@
       treeList.AddItem(new VM_ZHL_FBK(4), group, parent, "− Gestehungskosten (4)");
       treeList.AddItem(new VM_ZHL_FBK(5), group, parent, "− Gestehungskosten (5)");
       treeList.AddItem(new VM_ZHL_FBK(6), group, parent, "− Gestehungskosten (6)");
+    }
 
-      // Verrechnungssteuer
-      group = "Verrechnungssteuer";
+    private static void AddVerrechnungssteuer(TaxFrmTreeList treeList)
+    {
+      const string group = "Verrechnungssteuer";
+
       treeList.AddItem(new VM_ZHL_H03(), group, parent, "− Formular 103 (AG)");
       treeList.AddItem(new VM_ZHL_H11(), group, parent, "− Formular 110 (GmbH)");
       treeList.AddItem(new VM_ZHL_R25(), group, parent, "− Formular 25");
+    }
 
-      // Steuerberechnung
-      group = "Steuerberechnung";
-      parent = null;
+    private static void AddSteuerberechnung(TaxFrmTreeList treeList)
+    {
+      const string group = "Steuerberechnung";
+
       treeList.AddItem(new VM_ZHL_RGR(), group, parent, "≈ Steuer Rückstellung");
       treeList.AddItem(new VM_ZHL_RGD(), group, parent, "≈ Steuer definitiv");
       treeList.AddItem(new VM_ZHL_RGP(), group, parent, "≈ Steuer provisorisch");
       treeList.AddItem(new VM_ZHL_RGS(), group, parent, "≈ Steuer Simulation");
       treeList.AddItem(new VM_ZHL_INF(), group, parent, "≈ Steuer Infoblatt");
-
-      return treeList;
     }
   }
 }
